A conversion response carries one overall status, one total time and the raw lists of workflows and uploaded files. Code that holds the response and wants to tell the user which workflows failed, which succeeded, or how much of the run went on uploading has to filter and add up those lists itself, every time. The response should answer these questions directly: the succeeded and the failed workflows, the time spent on uploads, and the time spent on everything else. Missing lists must be tolerated. The JSON that is produced today must not change.

The class comment says the overall status is computed from the workflows rather than stored. That is a sound principle, but it is the only derived fact the comment mentions. Everything else a reader of the result might want sits in raw form: Workflows is a plain list of WorkflowConversionResult, FilesUploaded is a list of name and millisecond pairs, and TotalTimeElapsed is a bare long.

The gap shows as soon as a run goes partly wrong. One status for the whole run cannot say which workflows need another look, so whoever presents the outcome has to filter Workflows by its Success flag. Timing has the same problem: to learn whether a slow run was slow at converting or slow at uploading, somebody has to add up the pair values and subtract them from the total. None of this is hard, but each place that does it must also remember that the lists have public setters and can be null.

I want those answers on the response itself, computed on demand in the same spirit as the status. Storing them would be the other route, with whoever fills in the response also setting a failed list and an upload total. I reject that because two stored values describing one fact can disagree, for instance when a workflow result is appended after the totals are taken. A computed property always reflects the lists as they are at the moment of reading.

For the workflows I offer SucceededWorkflows and FailedWorkflows as lists rather than as two numbers. The count is one step away through Count, while a number alone would send the caller back to filtering as soon as it wants to display the failing entries. Both go through one small private method that takes the wanted outcome, so the null check and the filter exist once and the two lists cannot drift apart. Where keeps the source order, so entries come out in the order in which they stand in Workflows.

For the time I add UploadTimeElapsed, the sum of the values in FilesUploaded, and TimeElapsedExcludingUploads, which is TotalTimeElapsed less that sum. The comment on FilesUploaded gives its values in milliseconds, and I take TotalTimeElapsed to be in the same unit and to cover the uploads, so the subtraction is meaningful. I name the second one for what it excludes rather than calling it conversion time, because the remainder probably also holds downloads and disk writes, and a narrower name would promise too much.

The subtraction has one trap. Nothing in the class says that uploads run one after another. If they overlap, their individual durations can add up to more than the whole run took, and the plain difference goes negative. A negative duration is nonsense in any display, so I floor it at zero with Math.Max, which is why the file needs the System namespace. The comment on the property states that overlapping uploads are counted in full, so nobody reads the figure as more exact than it is.

Take a run with TotalTimeElapsed at 5000 and two uploads of 1200 and 800. Today the response holds exactly those three numbers and the caller does the arithmetic. With the new properties UploadTimeElapsed reads 2000 and TimeElapsedExcludingUploads reads 3000. If instead the total is 1000 and two overlapping uploads took 800 and 700, the upload time reads 1500 and the remainder reads 0 rather than minus 500. With three workflows whose Success flags are true, false and true, SucceededWorkflows holds the first and third and FailedWorkflows holds the second.

The missing and empty cases need a settled answer. With Workflows null, both outcome lists come back empty instead of null, so a caller can loop over them straight away. With FilesUploaded null or empty, the upload time is 0 and the remainder equals the total, provided the total is not negative. A null entry inside Workflows would still throw when its flag is read. I leave that alone, since silently skipping such an entry would hide a fault in whatever built the list.

The JSON matters more than the convenience. The neighbouring properties carry JsonProperty attributes, so the object is evidently meant to be serialized, and new public getters would by default appear in the output. Some reader of that output may be strict about unknown members, and the information would be redundant there anyway, because the lists it derives from are already present. I therefore mark all four properties with JsonIgnore, and the serialized form stays what it is.

Each read of the outcome lists builds a new list. That costs a pass over Workflows, which is probably short, and it has a benefit: adding to or removing from a returned list does not touch the response. It could surprise someone who expects to edit the response through it, so the comments say that the list is new on every read. The class comment also has to be widened, since it currently names the status as the only computed part.

Tests should pin down the mixed run with its order, both null lists, the plain subtraction and the overlapping case that must give zero. One more should append a workflow between two reads and expect the second read to include it. The last should serialize a filled response and check that none of the four new names occurs in the text, because that is the promise most easily broken by a later change to the attributes.

@@ -1,14 +1,16 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.BeltaTia.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SourceCode.BeltaTia.Conversion.Models
 {
 	/// <summary>
-	/// Response returned for a conversion run; the overall status is computed from the workflows
-	/// rather than stored.
+	/// Response returned for a conversion run; the overall status, the succeeded and failed
+	/// workflows and the split of the elapsed time are computed from the other values rather
+	/// than stored.
 	/// </summary>
 	public class ConversionResponse
 	{
@@ -76,10 +78,38 @@
 		public long TotalTimeElapsed { get; set; }
 
 		/// <summary>
+		/// The number of milliseconds spent on everything except uploads: TotalTimeElapsed less UploadTimeElapsed.
+		/// Uploads that overlap are each counted in full. Not part of the serialized response.
+		/// </summary>
+		[JsonIgnore]
+		public long TimeElapsedExcludingUploads
+		{
+			get
+			{
+				// Overlapping uploads can add up to more than the whole run took, so the
+				// difference never goes below zero.
+				return Math.Max(0L, TotalTimeElapsed - UploadTimeElapsed);
+			}
+		}
+
+		/// <summary>
 		/// The list of files that were uploaded to the SmartForms category specified above, with the numeric value containing the amount of time the upload took to complete, in milliseconds.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<KeyValuePair<string, long>> FilesUploaded { get; set; } = new List<KeyValuePair<string, long>>();
+
+		/// <summary>
+		/// The sum of the upload times in FilesUploaded, in milliseconds; zero if nothing was uploaded.
+		/// Not part of the serialized response.
+		/// </summary>
+		[JsonIgnore]
+		public long UploadTimeElapsed
+		{
+			get
+			{
+				return FilesUploaded == null ? 0L : FilesUploaded.Sum(f => f.Value);
+			}
+		}
 
 		/// <summary>
 		/// The list of SmartObject or List objects that were originally selected by the user to convert its underlying InfoPath, SSIS or SharePoint Designer workflows.
@@ -100,9 +130,46 @@
 		public List<WorkflowConversionResult> Workflows { get; set; } = new List<WorkflowConversionResult>();
 
 		/// <summary>
+		/// The workflows that were converted, as a new list on every read. Not part of the serialized response.
+		/// </summary>
+		[JsonIgnore]
+		public List<WorkflowConversionResult> SucceededWorkflows
+		{
+			get
+			{
+				return GetWorkflowsByOutcome(true);
+			}
+		}
+
+		/// <summary>
+		/// The workflows that could not be converted, as a new list on every read. Not part of the serialized response.
+		/// </summary>
+		[JsonIgnore]
+		public List<WorkflowConversionResult> FailedWorkflows
+		{
+			get
+			{
+				return GetWorkflowsByOutcome(false);
+			}
+		}
+
+		/// <summary>
 		/// The list of inputs (key-value pairs from the form data, query string parameters and other request inputs) that were supplied to the API.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<KeyValuePair<string, object>> OriginalRequestInputs { get; set; } = new List<KeyValuePair<string, object>>();
+
+		/// <summary>
+		/// Selects the workflows with the given outcome, in their original order; empty if there is no list.
+		/// </summary>
+		private List<WorkflowConversionResult> GetWorkflowsByOutcome(bool succeeded)
+		{
+			if (Workflows == null)
+			{
+				return new List<WorkflowConversionResult>();
+			}
+
+			return Workflows.Where(w => w.Success == succeeded).ToList();
+		}
 	}
 }
